The eight management list queries on rl_editarchivaldata each write out the same staff search, and four of them, along with two of the staff-level queries, also write out the same test for a failed review. Anyone changing how staff are matched, or which statuses count as failed, has to find and alter every statement by hand, and a missed one makes the screens disagree without any error. Each rule should be stated once and used by all of these queries. Every query must keep its signature and return the same rows as today.

The eight list queries answer one question with different restrictions: which edit requests match a staff term, within a department, a project, both or neither, and in a given review state. Today each method spells out its whole statement. The fragment that compares staffnumber with the term or staffname with a LIKE pattern appears eight times, each time followed by the same two parameters, @staffnumber and @staff.

The review state has the same trouble. SelectListA in both forms, SelectListAD and SelectListAP each carry the pair of inequalities that keep everything except 未审核 and 审核通过. The one-argument SelectStaffA and the two-string SelectStaffA carry that pair too. So the meaning of a failed review is recorded in six string literals, and nothing ties them together.

This matters because the set of statuses is open-ended. The test does not name a failed status; it names the two that are not failed. If a further non-failed status such as a withdrawn request ever appears, all six literals need a third inequality. Missing one gives no compile error and no SQL error, only a screen that shows withdrawn requests as failures while its neighbour does not.

I want two things to exist once: the failed condition and the staff condition. The first becomes a constant holding the SQL fragment, because both the staff-level queries and the lists need it in the middle of a longer statement. The second becomes a small method that sets the start of the statement and binds its two parameters together, so the text and the values cannot drift apart.

On top of that start, a list is either a failed list or a list in one exact status, and then takes zero, one or two equality filters. I give each of those steps its own private method: StartFailedList, StartCheckedList and AddListFilter. A public list method then reads as its own restrictions and little else. SelectListAP starts a failed list and adds project; SelectListCAD starts a list in the passed status and adds department.

The tempting alternative is a single builder taking staff, department, project and status, with null meaning no restriction. I reject it because it changes what a null from a caller does. Today a null department goes to AddWithValue, and the server refuses a statement whose parameter was not supplied. With null as a wildcard, the same call would quietly return every department. Widening a manager's list by accident is worse than failing, so whether a filter applies is decided by which method is called, never by the value.

AddListFilter keeps that property. It always appends the condition and always binds the value, null or not. A null therefore still produces a parameter with no value, exactly as now. An empty string also remains an ordinary value that has to match the column, not a request to skip the restriction.

Take SelectListAD with "12" and "A". The present text selects from rl_editarchivaldata where the staff pair holds, both inequalities hold, and, after two spaces, [department]=@department. The parameters are "12", "%12%" and "A". Under the new lines, StartList writes the staff pair, StartFailedList appends the inequalities, and AddListFilter appends [department]=@department with the same three values bound. The only textual difference is one space fewer before the bracketed column.

Take the four-argument SelectListCA with "12", "A", "B" and "未审核". At present the parameters are bound in the order staffnumber, staff, project, department, checked. Afterwards checked is bound third, because the status belongs to the start of the list. The statement refers to parameters by name, so the order has no effect on the rows. The column is written as [checked] where it was plain checked, which is the same column to SQL Server.

The two staff-level queries need less. SelectStaffA with one argument keeps TOP 100 and the descending id order and takes the condition from the constant, so its final statement is character for character what it is today. The two-string overload likewise keeps its projetid test after the condition. I do not route them through the list start, because they match staffnumber exactly and have no name search.

AddListFilter puts a column name into SQL text. That is fine only because every call passes a fixed name from this class, while the values still travel as parameters. I say so in its comment, since a later reader could otherwise see it as a general utility. I leave the methods private and static: they work only on the command they receive and hold no state between calls.

Wildcards in the staff term deserve a decision as well. A % or _ typed into the term is read by LIKE as a pattern today, and the present comment says so. I keep that behaviour and move the remark next to the one place that builds the pattern. Changing it would alter search results, which is a separate question, though afterwards it would be a change in one spot.

Some comments have to follow. The overview at the top says that each method builds its own connection and runs one statement, which would not hold for private helpers that only prepare a command; the remarks on the log and connection-string fields make similar claims. I narrow these to public methods. The explanation of why a NULL status does not pass the inequalities moves to the constant, since it now applies to every user of the condition. Nothing changes for callers: the business layer calls all of these overloads with plain strings, and the public signatures stay as they are.

A test should pin down rows, not text. With one pending, one approved, one rejected and one NULL-status request for the same staff member, each failed list and both staff-level queries should return only the rejected one. Calling SelectListA, SelectListAD and SelectListAP over two departments and two projects shows that each applies precisely its own filters, and the same grid with a pending status covers the SelectListCA family. A null department should still come back as an error result and never as a wider list; I expect the existing handling around the fill to do that, and the test would confirm it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the rl_editarchivaldata table, which holds requested edits to a staff
- * member's archive record together with a review status in the checked column. Each method builds
- * its own SqlConnection from the connection string returned by configstringDAO.DecryptLsString and
- * runs one parameterized SQL statement. Write methods return a TransitInfo carrying the affected
+ * member's archive record together with a review status in the checked column. Each public method
+ * builds its own SqlConnection from the connection string returned by
+ * configstringDAO.DecryptLsString and runs one parameterized SQL statement. The SelectList methods
+ * compose that statement from shared private helpers, so the staff search and the failed-review
+ * condition are each written once. Write methods return a TransitInfo carrying the affected
  * row count, and query methods return a DataSetInfo carrying the filled DataSet. Errors raised
  * inside each try block are logged through exlog and turned into a fixed message in StrException
  * instead of being thrown. Requests are inserted with a status, then listed by staff, department,
@@ -30,15 +32,73 @@
 		/// </summary>
 		private TransitInfo trinfo = new TransitInfo();
 		/// <summary>
-		/// Writes caught exceptions to the error log table. Each method passes a label naming the
-		/// operation plus only the exception message, so the stack trace is not recorded.
+		/// Writes caught exceptions to the error log table. Each public method passes a label naming
+		/// the operation plus only the exception message, so the stack trace is not recorded.
 		/// </summary>
 		private readonly LSExceptionDAO exlog = new LSExceptionDAO();
 		/// <summary>
-		/// Supplies the connection string. DecryptLsString is called once per method call, and
-		/// every method gets a fresh connection from it.
+		/// Supplies the connection string. DecryptLsString is called once per public method call,
+		/// and every such call gets a fresh connection from it.
 		/// </summary>
 		private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+		/// <summary>
+		/// Condition for a failed review. The two inequality tests keep every status other than
+		/// pending ('未审核') and approved ('审核通过'). Comparisons with NULL are not true, so rows
+		/// whose checked value is NULL are excluded as well.
+		/// </summary>
+		private const string FailedFilter = "checked!='未审核' AND checked!='审核通过'";
+
+		/// <summary>
+		/// Starts a list query with the staff search that all SelectList methods share. A row
+		/// matches if its staff number equals the term or its name contains the term.
+		/// </summary>
+		/// <param name="cmd">查询命令</param>
+		/// <param name="strStaff">工号或姓名</param>
+		private static void StartList(SqlCommand cmd, string strStaff)
+		{
+			cmd.CommandText = "select * from rl_editarchivaldata "
+			                  + " where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff)";
+			cmd.Parameters.AddWithValue("@staffnumber", strStaff);
+			// The wildcards are added here, not in the SQL text, so characters such as % or _
+			// inside strStaff keep their LIKE meaning.
+			cmd.Parameters.AddWithValue("@staff", "%"+strStaff+"%");
+		}
+
+		/// <summary>
+		/// Starts a list query that returns only requests whose review failed.
+		/// </summary>
+		/// <param name="cmd">查询命令</param>
+		/// <param name="strStaff">工号或姓名</param>
+		private static void StartFailedList(SqlCommand cmd, string strStaff)
+		{
+			StartList(cmd, strStaff);
+			cmd.CommandText += " AND " + FailedFilter;
+		}
+
+		/// <summary>
+		/// Starts a list query that returns only requests in exactly the given status.
+		/// </summary>
+		/// <param name="cmd">查询命令</param>
+		/// <param name="strStaff">工号或姓名</param>
+		/// <param name="strChecked">申请状态</param>
+		private static void StartCheckedList(SqlCommand cmd, string strStaff, string strChecked)
+		{
+			StartList(cmd, strStaff);
+			AddListFilter(cmd, "checked", strChecked);
+		}
+
+		/// <summary>
+		/// Adds an exact match on one column to a started list query. The condition is added
+		/// whatever the value is, so a null never widens the list to all rows.
+		/// </summary>
+		/// <param name="cmd">查询命令</param>
+		/// <param name="column">Fixed column name chosen by this class, never caller input</param>
+		/// <param name="value">匹配值</param>
+		private static void AddListFilter(SqlCommand cmd, string column, string value)
+		{
+			cmd.CommandText += " AND [" + column + "]=@" + column;
+			cmd.Parameters.AddWithValue("@" + column, value);
+		}
 
 		/// <summary>
 		/// 添加档案管理修改明细。
@@ -197,13 +257,10 @@
 				var da = new SqlDataAdapter();
 				var ds = new DataSet();
 				SqlCommand cmd = cn.CreateCommand();
-				// The two inequality tests keep every status other than pending and approved.
-				// Comparisons with NULL are not true, so rows whose checked value is NULL are
-				// excluded as well. For example, rows with the statuses 未审核, 审核通过 and any third
-				// text return only the third row. The result is limited to 100 rows by descending
-				// id.
+				// For example, rows with the statuses 未审核, 审核通过 and any third text return only
+				// the third row. The result is limited to 100 rows by descending id.
 				cmd.CommandText = "select TOP 100 * from rl_editarchivaldata "
-				                  + " where staffnumber=@staffnumber AND checked!='未审核' AND checked!='审核通过' order by [id] desc";
+				                  + " where staffnumber=@staffnumber AND " + FailedFilter + " order by [id] desc";
 				cmd.Parameters.AddWithValue("@staffnumber", staffnumber);
 				da.SelectCommand = cmd;
 				try
@@ -282,7 +339,7 @@
 				// Uses the same failed-status filter as the one-argument overload, narrowed to one
 				// edit item. It has no row limit, so every failed row for that item is included.
 				cmd.CommandText = "select * from rl_editarchivaldata "
-				                  + " where staffnumber=@staffnumber AND checked!='未审核' AND checked!='审核通过' AND projetid=@projetid";
+				                  + " where staffnumber=@staffnumber AND " + FailedFilter + " AND projetid=@projetid";
 				cmd.Parameters.AddWithValue("@staffnumber", staffnumber);
 				cmd.Parameters.AddWithValue("@projetid", strField);
 				da.SelectCommand = cmd;
@@ -386,19 +443,11 @@
 				var da = new SqlDataAdapter();
 				var ds = new DataSet();
 				SqlCommand cmd = cn.CreateCommand();
-				// The staff term matches either an exact staff number or any name containing it.
-				// With strStaff "12", a row passes if staffnumber is "12" or staffname contains
-				// "12". Department and project must both match exactly, and pending and approved
-				// rows are excluded as in SelectStaffA.
-				cmd.CommandText = "select * from rl_editarchivaldata "
-				                  + " where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND [project]=@project AND [department]=@department";
-
-				cmd.Parameters.AddWithValue("@staffnumber", strStaff);
-				// The wildcards are added here, not in the SQL text, so characters such as % or _
-				// inside strStaff keep their LIKE meaning.
-				cmd.Parameters.AddWithValue("@staff", "%"+strStaff+"%");
-				cmd.Parameters.AddWithValue("@project", strProject);
-				cmd.Parameters.AddWithValue("@department", strDepartment);
+				// Department and project must both match exactly, and pending and approved rows are
+				// excluded as in SelectStaffA.
+				StartFailedList(cmd, strStaff);
+				AddListFilter(cmd, "project", strProject);
+				AddListFilter(cmd, "department", strDepartment);
 				da.SelectCommand = cmd;
 				try
 				{
@@ -431,12 +480,8 @@
 				SqlCommand cmd = cn.CreateCommand();
 				// Same staff and status filter as SelectListA, restricted by department only, with
 				// no project condition.
-				cmd.CommandText = "select * from rl_editarchivaldata "
-				                  + " where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND  [department]=@department";
-
-				cmd.Parameters.AddWithValue("@staffnumber", strStaff);
-				cmd.Parameters.AddWithValue("@staff", "%"+strStaff+"%");
-				cmd.Parameters.AddWithValue("@department", strDepartment);
+				StartFailedList(cmd, strStaff);
+				AddListFilter(cmd, "department", strDepartment);
 				da.SelectCommand = cmd;
 				try
 				{
@@ -469,12 +514,8 @@
 				SqlCommand cmd = cn.CreateCommand();
 				// Same staff and status filter as SelectListA, restricted by project only, with no
 				// department condition.
-				cmd.CommandText = "select * from rl_editarchivaldata "
-				                  + " where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND [project]=@project";
-
-				cmd.Parameters.AddWithValue("@staffnumber", strStaff);
-				cmd.Parameters.AddWithValue("@staff", "%"+strStaff+"%");
-				cmd.Parameters.AddWithValue("@project", strProject);
+				StartFailedList(cmd, strStaff);
+				AddListFilter(cmd, "project", strProject);
 				da.SelectCommand = cmd;
 				try
 				{
@@ -506,11 +547,7 @@
 				SqlCommand cmd = cn.CreateCommand();
 				// Drops both the department and project conditions, so the result covers every
 				// failed-status row that matches the staff term.
-				cmd.CommandText = "select * from rl_editarchivaldata "
-				                  + " where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过'";
-
-				cmd.Parameters.AddWithValue("@staffnumber", strStaff);
-				cmd.Parameters.AddWithValue("@staff", "%"+strStaff+"%");
+				StartFailedList(cmd, strStaff);
 				da.SelectCommand = cmd;
 				try
 				{
@@ -547,14 +584,9 @@
 				// Unlike the SelectList methods, the status is an exact match on strChecked. This
 				// returns rows in whichever single status the caller passes, while department and
 				// project must still match exactly.
-				cmd.CommandText = "select * from rl_editarchivaldata "
-				                  + " where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked=@checked AND [project]=@project AND [department]=@department";
-
-				cmd.Parameters.AddWithValue("@staffnumber", strStaff);
-				cmd.Parameters.AddWithValue("@staff", "%"+strStaff+"%");
-				cmd.Parameters.AddWithValue("@project", strProject);
-				cmd.Parameters.AddWithValue("@department", strDepartment);
-				cmd.Parameters.AddWithValue("@checked", strChecked);
+				StartCheckedList(cmd, strStaff, strChecked);
+				AddListFilter(cmd, "project", strProject);
+				AddListFilter(cmd, "department", strDepartment);
 				da.SelectCommand = cmd;
 				try
 				{
@@ -587,13 +619,8 @@
 				var ds = new DataSet();
 				SqlCommand cmd = cn.CreateCommand();
 				// Exact-status variant of SelectListAD, filtered by department and the staff term.
-				cmd.CommandText = "select * from rl_editarchivaldata "
-				                  + " where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked=@checked AND  [department]=@department";
-
-				cmd.Parameters.AddWithValue("@staffnumber", strStaff);
-				cmd.Parameters.AddWithValue("@staff", "%"+strStaff+"%");
-				cmd.Parameters.AddWithValue("@department", strDepartment);
-				cmd.Parameters.AddWithValue("@checked", strChecked);
+				StartCheckedList(cmd, strStaff, strChecked);
+				AddListFilter(cmd, "department", strDepartment);
 				da.SelectCommand = cmd;
 				try
 				{
@@ -626,13 +653,8 @@
 				var ds = new DataSet();
 				SqlCommand cmd = cn.CreateCommand();
 				// Exact-status variant of SelectListAP, filtered by project and the staff term.
-				cmd.CommandText = "select * from rl_editarchivaldata "
-				                  + " where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked=@checked AND [project]=@project";
-
-				cmd.Parameters.AddWithValue("@staffnumber", strStaff);
-				cmd.Parameters.AddWithValue("@staff", "%"+strStaff+"%");
-				cmd.Parameters.AddWithValue("@project", strProject);
-				cmd.Parameters.AddWithValue("@checked", strChecked);
+				StartCheckedList(cmd, strStaff, strChecked);
+				AddListFilter(cmd, "project", strProject);
 				da.SelectCommand = cmd;
 				try
 				{
@@ -665,12 +687,7 @@
 				SqlCommand cmd = cn.CreateCommand();
 				// Only the staff term and the exact status apply, so rows from every department
 				// and project are included.
-				cmd.CommandText = "select * from rl_editarchivaldata "
-				                  + " where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked=@checked";
-
-				cmd.Parameters.AddWithValue("@staffnumber", strStaff);
-				cmd.Parameters.AddWithValue("@staff", "%"+strStaff+"%");
-				cmd.Parameters.AddWithValue("@checked", strChecked);
+				StartCheckedList(cmd, strStaff, strChecked);
 				da.SelectCommand = cmd;
 				try
 				{
